The download queue's auto-save timing is unreliable. The clock behind it starts on the first idle pass even while auto-save is off or the download page is not loaded. Turning auto-save on later, or opening the download page later, can therefore save straight away. Changing the interval is measured from a save made under the old setting. Elapsed time comes from the wall clock, so a clock or daylight-saving change can delay or advance saves. Auto-save should count only while it is actually active, restart when its setting changes, and ignore clock adjustments.

Today the auto-save schedule hangs on a single DateTime field, lastRunTime. At the end of each idle pass the download page is fetched with ObtainPageIfLoaded. If it is loaded and the AutoSaveInterval option is not None, the elapsed time since lastRunTime is compared with the enum value read as milliseconds. When enough time has passed, lastRunTime is reset to DateTime.Now and SaveQueue runs. After that block, lastRunTime is also set to DateTime.Now whenever it is still default(DateTime), no matter whether saving is on or the page exists. The comment there already admits the consequence: if saving is turned on later, the elapsed time counts from the first pass and can cause an immediate save.

That is the root of the problem. The timer records nothing about the conditions under which it was started. It starts when the window first goes idle and is only restarted by a save. It is never stopped while saving is off and never notices a change of interval. Take a concrete case. The first pass runs at T0 with the option at None, and five minutes later the user picks the value 60000. On the next pass the elapsed time is about 300000 ms, which is at least 60000, so the queue is saved at once, the moment the option is applied. The same happens when the download page is loaded well after startup: lastRunTime was set on the first pass, so the first check on the freshly loaded page may save immediately.

A change of interval behaves just as oddly. Say the value is 600000 and the last save was two minutes ago. If the user switches to 60000, the next pass sees about 120000 ms elapsed and saves at once. Going the other way, a switch from a short interval to a long one keeps counting from a save made under the old rule. In neither case does the interval the user chose start from when they chose it.

The measurement itself is also fragile. DateTime.Now is local wall-clock time. When daylight saving ends, or the user or a time service moves the clock back, DateTime.Now minus lastRunTime goes negative and stays below the interval for the size of the jump plus the interval. A clock moved forward triggers an early save. For a periodic timer this should not depend on the calendar at all.

I want the schedule to carry its own state: a monotonic timer, the interval it is counting towards, and the download page instance it belongs to. System.Diagnostics.Stopwatch fits the first part. It is in the standard library, unaffected by clock changes, and its IsRunning property tells me directly whether a countdown is active. So lastRunTime gives way to a Stopwatch, an AutoSaveInterval holding the active interval, and a DownloadPage reference for the active page. The Stopwatch and the interval are initialised in the constructor, next to the existing dictionary.

The rules then become simple. If the page is not loaded or the option is None, auto-save is inactive: the stopwatch is reset, which also stops it, and the stored interval and page are cleared. If saving should be active but the stopwatch is not running, or the stored interval differs from the current option, or the loaded page is a different instance from the stored one, the countdown starts fresh and that pass does not save. Otherwise the elapsed milliseconds are compared with the interval exactly as before. When the interval is reached, the stopwatch restarts and then SaveQueue is called.

I keep that order, restarting first and saving second, on purpose. The old code also set lastRunTime before calling SaveQueue. If SaveQueue throws, the next attempt still waits a full interval instead of retrying on every idle pass. I restart with Reset followed by Start rather than Restart, so nothing assumes a particular framework version beyond what Stopwatch has always offered.

The page identity check covers one more case. If the download page is released and loaded again, ObtainPageIfLoaded probably returns a new instance. Comparing with ReferenceEquals restarts the countdown for that new page, so it gets a full interval before its first save. In the common case of one long-lived page the check always passes and costs nothing.

I considered smaller fixes the code itself suggests. One is to drop the trailing "start the timer anyway" block so that lastRunTime is only set while saving is active. That cures the enable-later case but not the interval-change case or the clock sensitivity, and lastRunTime would still never be cleared when saving is switched off again. Off-then-on would then count from the last save made before the pause. Another is to store only the last interval next to lastRunTime. That is the same state I am introducing, but still on the wall clock. With a stopwatch the "not started" state is IsRunning rather than a default(DateTime) sentinel, which reads better and removes a magic value.

To keep InternalProcessControls readable, the scheduling moves into its own private method that the idle pass calls where the inline block used to be. Starting and stopping go into two small helpers at the end of the class. The method still obtains the page with the same hard cast to DownloadPage. It still reads QueueManagerOptions only when that page is loaded, so configuration access is unchanged when the page is absent. The class header comment says the save is "timed by lastRunTime", and that becomes false, so I rewrite that sentence to describe the new rules. The field's doc comment goes away with the field, and the comment about starting the timer even when saving is off is removed along with the block it described.

Under the new code the earlier examples come out differently. If auto-save is enabled at 60000 five minutes after startup, the first pass that sees the option starts the countdown without saving. The first save follows on the first idle pass at least 60000 ms later. If the interval changes from 600000 to 60000 two minutes after a save, the changed value no longer matches the stored interval. The countdown restarts at that pass and the next save comes 60000 ms later. If the clock jumps back an hour, the stopwatch keeps counting and the save arrives on time.

Some edge cases need attention. The very first pass with saving on and the page loaded still only starts the countdown, exactly as before. Switching saving off mid-countdown stops it, and switching back on starts a full new interval. Unloading the page does the same. Nothing outside this class touches the old field. The only outside use creates the manager from the main form with the form as argument, and the constructor signature stays as it is. The Idle subscription, the grid column handling and the menu processing are untouched.

A test should pin down these cases. There should be no save on the pass where auto-save first becomes active, one save after the interval has elapsed, and a restart rather than an immediate save when the interval value changes. Auto-save turned on after a long idle period must not save at once. The timer must stop while the option is None or the page is not loaded. Because the stopwatch is a private field, such a test probably drives passes through the form with a controllable configuration and observes calls to SaveQueue.

@@ -4,11 +4,15 @@
  * results are shared only within that pass. A pass matches the visibility of the log, status bar,
  * toolbar and tray icon to the options and sets the tray tooltip. It shows grid columns according
  * to option bit masks, updates menus and the toolbar through the processor, and lets the page
- * update its own state. For a loaded download page it also saves the queue periodically, timed by
- * lastRunTime.
+ * update its own state. For a loaded download page it also saves the queue periodically. The
+ * interval is measured with a stopwatch, so changes of the system clock do not affect it. The
+ * countdown starts when auto-save becomes active for a loaded page, restarts on every save, when
+ * the interval option changes or when the page is loaded again, and is stopped while saving is
+ * off or the page is not loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DWLManager.DownloadManager.Configuration;
 using DWLManager.DownloadManager.Network.ObjectModel;
@@ -25,10 +29,20 @@
     {
         Main form;
         /// <summary>
-        /// Time of the last queue save, or of the first pass. default(DateTime) means it is not set
-        /// yet.
-        /// </summary>
-        DateTime lastRunTime;
+        /// Measures the time since the last queue save, or since auto-save became active. It is
+        /// not running while auto-save is inactive.
+        /// </summary>
+        Stopwatch saveTimer;
+        /// <summary>
+        /// Interval that the running <see cref="saveTimer"/> counts towards.
+        /// <see cref="AutoSaveInterval.None"/> while auto-save is inactive.
+        /// </summary>
+        AutoSaveInterval activeInterval;
+        /// <summary>
+        /// Download page whose queue the running <see cref="saveTimer"/> belongs to, or null while
+        /// auto-save is inactive.
+        /// </summary>
+        DownloadPage activePage;
         Dictionary<EnableConditions, bool> conditions;
 
         /// <summary>
@@ -39,6 +53,8 @@
         {
             this.form = form;
             this.conditions = new Dictionary<EnableConditions, bool>();
+            this.saveTimer = new Stopwatch();
+            this.activeInterval = AutoSaveInterval.None;
 
             // The lambda is attached to a static event and never removed, so this manager and its
             // form stay referenced for as long as the application runs.
@@ -146,36 +162,50 @@
             proc.ProcessItems(form.LogMenu.Items);
             proc.ProcessItems(form.TrayMenu.Items);
 
+            // Если это Менеджер Закачек, проверить интервал сохранения очереди закачек
+            this.ProcessQueueAutoSave();
+        }
+
+        /// <summary>
+        /// Сохраняет очередь закачек по истечении интервала автосохранения.
+        /// </summary>
+        private void ProcessQueueAutoSave()
+        {
             DownloadPage dm = (DownloadPage)form.ObtainPageIfLoaded(Page.DownloadManager);
 
-            // Если это Менеджер Закачек, проверить интервал сохранения очереди закачек
+            // The options are read only while the download page is loaded; without the page
+            // auto-save counts as inactive.
+            AutoSaveInterval timeToSave = AutoSaveInterval.None;
             if (dm != null)
-            {
-                AutoSaveInterval timeToSave = Config.Query<QueueManagerOptions>().AutoSaveInterval;
-
-                if (timeToSave != AutoSaveInterval.None)
-                {
-                    // On the first pass with saving turned on, the timer only starts and no save
-                    // happens.
-                    if (lastRunTime == default(DateTime))
-                        lastRunTime = DateTime.Now;
-
-                    // The enum value is compared as milliseconds. For example, a value of 60000
-                    // saves once at least a minute has passed since lastRunTime, then restarts the
-                    // timer.
-                    if ((int)timeToSave <= (DateTime.Now - lastRunTime).TotalMilliseconds)
-                    {
-                        lastRunTime = DateTime.Now;
-                        dm.SaveQueue();
-                    }
-                }
-            }
-
-            // Starts the timer even when saving is off or the page isn't loaded. If saving is
-            // turned on later, elapsed time counts from this first pass, which can cause an
-            // immediate save.
-            if (lastRunTime == default(DateTime))
-                lastRunTime = DateTime.Now;
+                timeToSave = Config.Query<QueueManagerOptions>().AutoSaveInterval;
+
+            // While saving is off or the page is not loaded, the countdown is stopped, so time
+            // spent in that state never counts towards the next save.
+            if (timeToSave == AutoSaveInterval.None)
+            {
+                this.StopAutoSave();
+                return;
+            }
+
+            // When auto-save becomes active, the interval option changes or the page is loaded
+            // again, the countdown starts anew and no save happens in this pass.
+            if (!saveTimer.IsRunning || activeInterval != timeToSave ||
+                !object.ReferenceEquals(activePage, dm))
+            {
+                this.StartAutoSave(dm, timeToSave);
+                return;
+            }
+
+            // The enum value is compared as milliseconds. For example, a value of 60000 saves
+            // once at least a minute has passed since the countdown started, then restarts it.
+            // The countdown restarts before the save, so a failed save is retried only after a
+            // full interval.
+            if ((int)timeToSave <= saveTimer.ElapsedMilliseconds)
+            {
+                saveTimer.Reset();
+                saveTimer.Start();
+                dm.SaveQueue();
+            }
         }
 
         /// <summary>
@@ -223,5 +253,31 @@
                     col.Visible = cond.Value;
             }
         }
+
+        /// <summary>
+        /// Начать отсчёт интервала автосохранения очереди закачек.
+        /// </summary>
+        /// <param name="page">Страница Менеджера Закачек, очередь которой сохраняется.</param>
+        /// <param name="interval">Интервал автосохранения.</param>
+        private void StartAutoSave(DownloadPage page, AutoSaveInterval interval)
+        {
+            activePage = page;
+            activeInterval = interval;
+
+            saveTimer.Reset();
+            saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Остановить отсчёт интервала автосохранения очереди закачек.
+        /// </summary>
+        private void StopAutoSave()
+        {
+            // Reset also stops the stopwatch, so IsRunning is false until the next start.
+            saveTimer.Reset();
+
+            activePage = null;
+            activeInterval = AutoSaveInterval.None;
+        }
     }
 }
